Deserializing an expression only works reliably when its Query element is the last element at its level. If the Query sits inside a larger document and another element follows it, reading fails instead of returning the expression and letting the outer object carry on. Two expressions stored side by side fail the same way.

Reading should take exactly the expression's own element and leave the reader just after it, so whatever follows stays available to the caller. Standalone Query documents must keep loading, including from a reader that has not started yet. The stored XML must not change.

The explicit IXmlSerializable.ReadXml creates an XmlDocument and hands it the caller's reader through doc.Load(reader). The comment there says the whole element is loaded, but that is not what Load does with a reader already standing on a node. It takes the current node and then every sibling after it, until it meets the parent's end tag or the end of the input. The interface expects something narrower: the method consumes its own wrapping element, start to end, and stops there. The cause is this single call reaching past the element it was given.

Take a Search element that holds a Query followed by a Limit element with the value 10, and a reader standing on Query. Under the present lines the document first receives Query and then tries to take Limit as a second root element, which XmlDocument refuses with an InvalidOperationException. The expression is never populated, although its XML is fine. If Query is the last child, Load stops at the end tag of Search and everything works, which makes the fault easy to miss: it depends on the order of members in the containing object.

With the new behaviour the same input loads a document containing only Query, the XPath selection for e:Query finds it as before, and the caller's reader ends up on Limit, still unread. Two Query elements in a row behave likewise: the first call returns with the reader on the second one, or on the whitespace between them if the reader reports it, and the next call picks that up. A serializer walking the outer object can therefore continue normally.

I isolate the element with ReadSubtree and load the document from that reader. It presents just the current element as if it were a complete input, so the navigator, the namespace manager and the dispatch to the builder can stay as they are. Reading forward-only instead would mean rewriting the XPath-based ReadXml overloads, which is far too much for this fault. Loading the outer XML as a string would also isolate the element, but it serializes and parses the same content a second time for no gain.

Closing a subtree reader leaves the outer reader on the element's end tag, not after it. For an empty Query it stays on the element itself. In both cases one reader.Read() steps past, so no separate branch for empty elements is needed. Leaving that step out would be a quiet mistake, because the outer code would then meet the expression's end tag and could take it for its own.

ReadSubtree also insists on an element as the current node, whereas Load accepts a reader that has not been started. Direct callers may well pass such a reader, so I call MoveToContent first, which starts it and skips a declaration or leading comments. When the content found is not an element, there is nothing to isolate, and I let Load handle the reader as it does today, so those odd inputs do not acquire a different exception from ReadSubtree.

One consequence is noticeable to callers who pass a whole document. The reader no longer runs to the end of the input; it stops at the node after the root, so a trailing comment remains for the caller, and malformed text further on surfaces only if the caller keeps reading. That follows from leaving the rest alone. An element that is not Query still sets nothing on the expression, but it is consumed, and the comment beside that early return should say so. The summary at the top of the source needs the same precision.

Tests should pin the position as well as the content. I would cover a Query followed by a sibling, two adjacent Query elements, an empty Query with a sibling after it, a Query as last child, a foreign element, and a standalone document read from an unstarted reader. Each nested case should assert which node the outer reader reaches next, since a correct expression alone would not reveal a missing or doubled step.

@@ -3,7 +3,8 @@
  * and share an ExpressionBuilder as their root. The base implementations are neutral defaults,
  * such as no value, always valid, equal to any non-null expression and no object key; subclasses
  * override them and call back. XML serialization enters through the explicit IXmlSerializable
- * members, which load the Query root, build or reuse a builder and dispatch to the protected
+ * members, which load only their own Query element and leave whatever follows it in the reader
+ * to the caller, then build or reuse a builder and dispatch to the protected
  * ReadXml and WriteXml overloads. GetExpression maps element names back to classes when reading,
  * and the schema comes from an embedded resource offered to the serializer through
  * GetSchemaProvider.
@@ -347,11 +348,9 @@
 		#region ReadXml/WriteXml
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			// The whole element is loaded into a document so it can be queried with XPath instead
-			// of being read forward-only.
-			XmlDocument doc = new XmlDocument();
-
-			doc.Load(reader);
+			// The whole element, and nothing after it, is loaded into a document so it can be
+			// queried with XPath instead of being read forward-only.
+			XmlDocument doc = LoadElement(reader);
 
 			XPathNavigator nav			= doc.CreateNavigator();
 			XmlNamespaceManager nsm	= new XmlNamespaceManager(nav.NameTable);
@@ -361,8 +360,8 @@
 			nsm.AddNamespace("e", "http://www.welrero.nl/schemas/expression/2007");
 
 			XPathNavigator queryNode = nav.SelectSingleNode("e:Query", nsm);
-			// Without a Query root element nothing is read and the expression stays as
-			// constructed.
+			// Without a Query root element nothing is set and the expression stays as
+			// constructed; the foreign element has still been consumed from the reader.
 			if (queryNode == null)
 			{
 				return;
@@ -418,6 +417,38 @@
 			{
 				Name		= attribute.Value;
 			}
+		}
+
+		/// <summary>
+		/// Loads the element the reader is positioned on into a document of its own and moves the reader past it.
+		/// </summary>
+		/// <param name="reader">The <see cref="XmlReader"/> to load the element from.</param>
+		/// <returns>A document with the loaded element as its root.</returns>
+		private static XmlDocument LoadElement(XmlReader reader)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			// Also starts a reader that has not been read from yet.
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				// There is no element to isolate, so the document decides what to do with the
+				// content.
+				doc.Load(reader);
+
+				return doc;
+			}
+
+			// Loading from the reader itself would also take the siblings that follow the element.
+			using (XmlReader elementReader = reader.ReadSubtree())
+			{
+				doc.Load(elementReader);
+			}
+
+			// The reader is now on the end tag, or on the element itself when that is empty; one
+			// step leaves it on the node after the element.
+			reader.Read();
+
+			return doc;
 		}
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
